The patient list has a name filter and a code filter, but there is no quick way to drop them again. To get back to the full list, the user has to empty both fields by hand and then press search again. It is easy to leave a stray character in one field and go on looking at a filtered list without noticing.

The screen should offer a single action that clears both filters. If a list is already showing, that action should reload it unfiltered from the first page. The action should only be available while at least one filter holds text.

Filtering today runs through two bindable strings, PatientName and PatientCode. GetFilter reads them at query time and packs them into a PatientFilter. The only way back to an unfiltered list is to blank both fields and trigger SearchCommand. SearchCommand calls RefreshMessages, which sets _canLoadPatients, nulls Patients and loads page 0 in the background. Nothing in the view model offers a clear or reset step, so every user has to repeat that chore by hand. I want one command that does it.

The command follows the pattern the constructor already uses for DeleteCommand: a RelayCommand with a CanExecute lambda. Delete is gated on SelectedPatient != null. The new command is gated on either filter being non-empty, using string.IsNullOrEmpty on PatientName and PatientCode. Neither the SelectedPatient setter nor the filter setters raise any can-execute notification. The existing Delete gating therefore probably relies on the command infrastructure re-querying on its own, and I lean on the same mechanism rather than inventing a new one. I deliberately use IsNullOrEmpty and not IsNullOrWhiteSpace. A field holding only spaces is still sent to the service by GetFilter, so clearing it is a real change and the button should stay enabled.

The clear method sets both properties to null, not to an empty string. Null is what the backing fields hold before the user types anything, so the cleared filter matches the filter a first search would send. Going through the property setters rather than the fields matters. The setters raise OnPropertyChanged, so the bound text boxes empty themselves.

Whether to reload is the main decision. I could always call RefreshMessages, but that sets _canLoadPatients to true, which would turn a clear before the first search into a query the user never asked for. GetPagedData deliberately returns early until a search has run, which keeps pager events quiet at startup. I keep that rule: the clear method calls RefreshMessages only when _canLoadPatients is already true. After a first search, clearing behaves like a fresh search with empty filters. It nulls Patients, restarts at page 0 through LoadPatientsAsync, and picks up the new page count and item count from the response. Before a first search, it only empties the text boxes.

I considered folding this into SearchCommand, for example a flag meaning "search without filters". That would change what the existing command does and complicate its binding. A separate command that clears state and then reuses RefreshMessages keeps the query path in one place. Export is untouched. It calls GetAll(false) and already ignores the filters, so clearing them changes nothing there.

For an example, take PatientName "Smith", PatientCode null, and the pager on page 2 after a search. Today the user must delete "Smith", press search, and wait. The service receives PageSize, index 0 and a filter whose name is still "Smith" if the field was not fully emptied. With the new command, one click sets PatientName to null and, since _canLoadPatients is true, runs RefreshMessages. QueryPatientsWithPagination then receives PageSize (10 by default), page index 0, and a filter with both values null. In a second example, the user types code "A12" before ever searching and then clears. The text box empties, _canLoadPatients stays false, and no request is made.

Besides the method itself, the constructor needs the wiring, and the view model needs a public ClearFilterCommand property next to the other commands so XAML can bind to it. I also extend the file's opening comment, which lists what the view model drives, so it mentions clearing. The name ClearFilterCommand is the one thing the view has to reference, so it needs to be stable.

A test should pin down four behaviours. First, the command cannot execute while both filters are null or empty, and can once either holds text, including whitespace-only text. Second, executing it nulls both filters and raises property change for each. Third, before any search it makes no call to the patient service. Fourth, after a search it issues exactly one QueryPatientsWithPagination call with page index 0 and a PatientFilter whose name and code are both null, and PageIndex then reflects the response.

@@ -4,7 +4,8 @@
  * one page. It copies the page count, index, item count and rows into bindable properties. Pager
  * events fetch other pages through the same GetPagedData path, which does nothing until a search
  * has run once. A delete, or an edit window that returns a payload, reloads from the first page,
- * while export writes all patients to an .xlsx file chosen in a save dialog.
+ * while export writes all patients to an .xlsx file chosen in a save dialog. Clearing the filters
+ * empties both and, once a search has run, reloads the unfiltered list from the first page.
  */
 using Telvevan.FSConnect.Localization;
 using Telvevan.Core;
@@ -99,6 +100,10 @@
             DeleteCommand = new RelayCommand(Delete, () => SelectedPatient != null);
 
             ExportCommand = new RelayCommand(Export);
+
+            // Clear is enabled only while either filter holds text, following the same CanExecute
+            // pattern as Delete.
+            ClearFilterCommand = new RelayCommand(ClearFilter, () => !string.IsNullOrEmpty(PatientName) || !string.IsNullOrEmpty(PatientCode));
         }
 
         /// <summary>
@@ -290,6 +295,11 @@
         /// Gets or sets export command,
         /// </summary>
         public RelayCommand ExportCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets clear filter command,
+        /// </summary>
+        public RelayCommand ClearFilterCommand { get; set; }
 
         /// <summary>
         /// Gets or sets edit command,
@@ -395,6 +405,23 @@
                 PatientName = PatientName,
                 PatientCode = PatientCode
             };
+        }
+
+        /// <summary>
+        /// Clears both filters back to their initial null values. If a search has already run, the
+        /// list is reloaded from the first page without filters; before that, only the fields are
+        /// emptied so no query starts that the user did not ask for.
+        /// </summary>
+        private void ClearFilter()
+        {
+            // Going through the properties raises change notifications so the bound fields empty.
+            PatientName = null;
+            PatientCode = null;
+
+            if (_canLoadPatients)
+            {
+                RefreshMessages();
+            }
         }
 
 
